The arrows in the category header are built as disabled buttons even though they only show whether the section is expanded. A tap that lands on an arrow is probably swallowed there and never reaches the header, and a disabled button may also render dimmed. The arrows should be plain indicators.

The header template puts two `ImageButton`s next to the title. Each one has `IsEnabled = false`, a transparent background and `Padding = new Thickness(5)`, and its `IsVisibleProperty` is bound to `Expanded` on `InterventionCategoryV`. The intent, as the file comment says, is that they only display state. A disabled button is still a button, though. It still sits in the hit-test path over its part of the header, so a tap on the arrow is probably consumed there instead of passing up to whatever toggles the category. The arrow is exactly where a user is most likely to tap. Some platforms probably also draw a disabled `ImageButton` with reduced opacity, which would make the arrow look greyed out for no reason.

The cleanest fix is to stop using a button for something that is never meant to be pressed. I will use a plain `Image` with the same `Source`, alignment and binding. I will also set `InputTransparent = true` so the element never takes part in touch handling. The other option the code suggests is to keep `ImageButton` and add `InputTransparent`. That would leave a control whose whole job is being pressed in a permanently disabled state, and it would keep any disabled styling. `Image` has no `Padding` or `BackgroundColor` that matter here, so the 5-unit spacing moves to `Margin`. Because the background was transparent anyway, the arrow keeps its visible footprint.

The bindings stay exactly as they are. The up arrow follows `Expanded` directly, and the down arrow follows it through the converter found under `ReverseBoolConverter`. With `Expanded` true, only the up arrow shows, both now and after the change. With `Expanded` false, only the down arrow shows. The local names `collapseButton` and `expandButton` are only used inside this factory, so I keep them to limit churn. The file comment claims the arrows are "disabled", which will no longer be accurate, so it has to describe them as non-interactive images instead.

A test should instantiate the template, check that both arrow views are `Image` with `InputTransparent` set, and check that toggling `Expanded` flips which one is visible. On a device, tapping directly on the arrow should toggle the section just like tapping the title.

@@ -2,8 +2,9 @@
  * Builds the header shown above the category section of the new-intervention page as a
  * DataTemplate. Each header is a bold, translated title between two thin grey dividers, followed
  * by up and down arrow images whose visibility follows the Expanded property of
- * InterventionCategoryV. Both arrows are disabled, so they only display state and do not respond
- * to taps. TranslateText resolves the title through the translation markup extension from code
+ * InterventionCategoryV. Both arrows are plain, input-transparent images, so they only display
+ * state and let taps fall through to the header. TranslateText resolves the title through the
+ * translation markup extension from code
  * instead of XAML.
  */
 using System.Runtime.CompilerServices;
@@ -55,12 +56,11 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 });
 
-                var collapseButton = new ImageButton
+                var collapseButton = new Image
                 {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
+                    Margin = new Thickness(5),
                     HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
+                    InputTransparent = true,
                     Source = LoadImageResource("ic_up.png"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -69,12 +69,11 @@
                 collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: InterventionCategoryV));
                 header.Children.Add(collapseButton);
 
-                var expandButton = new ImageButton
+                var expandButton = new Image
                 {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
+                    Margin = new Thickness(5),
                     HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
+                    InputTransparent = true,
                     Source = LoadImageResource("ic_down.png"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
